Ranged attacks of units that can fight both in melee and at range always go to the spot where the target stands when the projectile leaves. A player who simply keeps walking is gone from that spot before the shot lands, so the ranged half of these fights is easy to ignore. We want to be able to tune, per unit, how strongly a shot anticipates the target's movement, with a limit on how far ahead it may go. The arc should fit the spot aimed at. Units that are not tuned must shoot exactly as they do now.

At the trigger, the ranged attack takes weaponBone.position as the spawn point, copies target.trans.position into targetPos, raises it by one unit and hands it to initTarget together with projectileSpeed. Nothing in that calculation knows that the target is moving. The speed defaults to 11, so a shot over 8 units needs roughly 0.73 seconds if that speed is in units per second, and a walking target covers a good distance in that time. Projectile probably flies to the position it is given; whether it also homes on the Attackable it receives should be checked before anyone tunes a unit.

To aim ahead I need a velocity. I could ask the target's movement component for one, but nothing in the code I am touching reads a speed from a target, and I don't want to assume such a member. This class has a natural pair of moments instead: the animation start, where attackWithRange is decided, and the trigger, where the shot leaves. Noting the target's position and Time.time at the first and comparing at the second gives an average velocity over the wind-up, using only the transform that the shot reads already.

Averaging over the wind-up also suits the gameplay. A player who sidesteps at the last instant has mostly stood still during the animation, so the shot leads only a little and the dodge still works. A player who walks steadily in one line gets a full lead. Sampling in every frame would follow the target more closely, but it costs an update loop and makes the boss react to each twitch.

Once the velocity is known, the simple option is flight time to the current position multiplied by velocity. That is wrong whenever the target moves along the line of fire: it falls short for a fleeing target and overshoots for an approaching one, possibly past the shooter. I prefer to solve for the moment when the projectile and the target have the same distance to cover. With offset as the flat vector from spawn point to target, this is a quadratic, and writing its root as c / (sqrt(b² + a·c) - b) keeps it usable when the target is exactly as fast as the projectile, where the usual form divides by zero.

Take a spawn point at (0, 0, 0) and a target at (8, 0, 0) that stood at (7, 0, 0) half a second earlier, when the animation began. Today the aim point is (8, 1, 0). With full lead the velocity is 2 along x, a is 117, b is 16, c is 64, the root is 88 and the time is 64 / 72, about 0.89 seconds. The lead is about 1.78 and the shot goes to about (9.78, 1, 0). Both sides check out: 11 times 0.89 is also about 9.78.

If the target walks sideways instead, from (8, 0, -1) to (8, 0, 0) in the same half second, the present lines again give (8, 1, 0). With full lead, b is 0, the time is about 0.74 seconds and the aim point becomes about (8, 1, 1.48). At half strength the z part is about 0.74, which is the kind of middle setting I expect designers to use for an enemy that should press the player without being unfair.

Some targets cannot be caught. One that moves sideways at 12 against a projectile of 11 at a distance of 8 makes the value under the root negative, and one that runs straight away faster than the projectile makes the divisor negative. In those cases I use the plain flight time to the present position. For the sideways case that would put the aim almost 9 units off, so the limit on the lead matters. The default limit is 3 units, and it is applied after the strength, so it always bounds the final offset. It also absorbs a target that is teleported during the wind-up.

I drop the vertical part of both velocity and offset. The existing y += 1 treats y as height, so following a hop or a step up would send the projectile into the air or the ground. The aim keeps the target's current height and still gets that extra unit. The consequence is that the flight time is a ground distance divided by projectileSpeed. If Projectile measures its speed along the curve, high arcs arrive a little late and the lead is slightly short; that has to be checked, and the strength setting only scales the lead down.

The arc height is worked out from the distance between monoHolder.trans.position and the target, divided by minRange and multiplied by maxProjectileHeight. If only targetPos moved, the arc would belong to a different flight than the one taken, so the height has to use the aim point as well. In the first example, with the shooter's own position at the origin too, a minRange of 0.6 and a maxProjectileHeight of 3, the height goes from 40 to about 48.9. Vector2.Distance still looks only at x and y, so a sideways lead along z leaves the height alone. I keep that formula, because correcting it would alter the arcs of every unit.

The sample needs an owner and an end. I store the transform along with the position, and if the target at the trigger is a different one there is no lead, since the difference of two units' positions is no velocity. Choosing melee clears the sample, and a shot consumes it, so an interrupted ranged wind-up followed by a melee swing leaves nothing behind. A second shot from the same animation finds no sample and aims straight, as it does today. Zero elapsed time also yields no velocity, which avoids a division by zero.

Subclasses matter here. BossOgerLordAttackingObject overrides both startAttackAni and attackTrigger and calls startRangeAttack itself. If its override doesn't go through the base method, no sample is ever taken and its shots aim at the current position, so tuning it would need a call to the sampling method. For that reason I make that method protected. The signature of startRangeAttack stays as it is, and so do the melee range fields that the boss behaviours read.

The strength defaults to 0, and Unity uses that initial value for prefabs saved without the field. At 0 the aim position is target.trans.position itself, so targetPos and the height come out as they do now. A projectileSpeed of 0 or less takes the same way out, because no meeting time exists for it. The spawn, the damage entity and the Attackable passed to initTarget are untouched.

A test should pin the untuned case first: with a moving target and strength 0, the target position and height passed on equal today's values. Next come the two worked examples at full strength, then a stationary target that gets no lead, a target too fast to catch whose offset is exactly the limit, and a target swapped between start and trigger. A target rushing straight at the shooter at 12 from 8 units away is worth adding too: the meeting time is 8 / 23, and the aim must stay in front of the shooter.

@@ -2,7 +2,9 @@
  * Picks melee or ranged when the attack animation starts, by comparing the edge-to-edge distance
  * with maxRangeMelee. The choice is kept in attackWithRange until the animation trigger. At the
  * trigger, melee checks the distance again before dealing damage. Ranged spawns a pooled
- * projectile with the fixed projectileDamage and no life steal or crit.
+ * projectile with the fixed projectileDamage and no life steal or crit. With leadStrength above 0
+ * the projectile is aimed ahead of a moving target, judged by how far the target moved between the
+ * start of the animation and the trigger.
  */
 using UnityEngine;
 
@@ -15,11 +17,23 @@
     public float maxProjectileHeight = 3;
     public Transform weaponBone;
 
+    // 0 aims at the target's current position, 1 aims at the point where projectile and target
+    // meet if the target keeps moving as it did during the attack animation.
+    [Range(0f, 1f)]
+    public float leadStrength = 0;
+    // Upper limit for the distance between the target and the point aimed at.
+    public float maxLeadDistance = 3;
+
     public float minRangeMelee = .9f;
     public float maxRangeMelee = 1.1f;
     public float cooldownMelee;
 
     protected bool attackWithRange;
+
+    // Where the target was when the ranged animation started. No sample if the transform is null.
+    private Transform aimSampleTarget;
+    private Vector3 aimSamplePosition;
+    private float aimSampleTime;
 
     protected override void startAttackAni()
     {
@@ -32,12 +46,14 @@
         {
             monoHolder.animatedObject.showAttackAni("attackMelee");
             attackWithRange = false;
+            aimSampleTarget = null;
             if(!canCancelAttack) { PlayAttackSound(); }
 		}
         else 
         {
             monoHolder.animatedObject.showAttackAni("attackRange");
             attackWithRange = true;
+            sampleTargetPosition();
             if (!canCancelAttack) { PlayRangeAttackSound(); }
         }
     }
@@ -92,6 +108,63 @@
         }
     }
 
+    protected void sampleTargetPosition()
+    {
+        aimSampleTarget = target.trans;
+        aimSamplePosition = target.trans.position;
+        aimSampleTime = Time.time;
+    }
+
+    // Average ground velocity of the target since the sample was taken. Uses up the sample, so a
+    // later shot never leads by the movement seen during an earlier attack.
+    private Vector3 takeTargetVelocity()
+    {
+        Transform sampledTarget = aimSampleTarget;
+        aimSampleTarget = null;
+
+        float elapsed = Time.time - aimSampleTime;
+        if (sampledTarget == null || sampledTarget != target.trans || elapsed <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 velocity = (target.trans.position - aimSamplePosition) / elapsed;
+        velocity.y = 0;
+        return velocity;
+    }
+
+    private Vector3 getAimPosition(Vector3 spawnpoint)
+    {
+        Vector3 position = target.trans.position;
+        Vector3 velocity = takeTargetVelocity();
+        if (leadStrength <= 0 || projectileSpeed <= 0)
+        {
+            return position;
+        }
+
+        Vector3 offset = position - spawnpoint;
+        offset.y = 0;
+        Vector3 lead = velocity * getInterceptTime(offset, velocity) * leadStrength;
+        return position + Vector3.ClampMagnitude(lead, maxLeadDistance);
+    }
+
+    // Solves |offset + velocity * t| = projectileSpeed * t for the earliest positive t.
+    private float getInterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        float a = projectileSpeed * projectileSpeed - velocity.sqrMagnitude;
+        float b = Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        float discriminant = b * b + a * c;
+        float divisor = Mathf.Sqrt(Mathf.Max(discriminant, 0)) - b;
+        if (discriminant < 0 || divisor <= Mathf.Epsilon)
+        {
+            // The projectile can't catch the target, so take the flight time to where it is now.
+            return offset.magnitude / projectileSpeed;
+        }
+        return c / divisor;
+    }
+
     protected void startRangeAttack()
     {
         if (canCancelAttack) { PlayRangeAttackSound(); }
@@ -109,14 +182,15 @@
             Vector3 spawnpoint = weaponBone.position;
 
             Projectile projectileInstance = Game.AssetLibrary.GetPrefabFromPool(projectile.gameObject, spawnpoint, null) as Projectile;
+            Vector3 aimPosition = getAimPosition(spawnpoint);
             // Vector2.Distance uses only the x and y of the positions. Example: 3 units apart with
             // minRange 0.6 and maxProjectileHeight 3 gives an arc height of 15.
-            float height = Vector2.Distance(monoHolder.trans.position, target.trans.position) / minRange * this.maxProjectileHeight;
+            float height = Vector2.Distance(monoHolder.trans.position, aimPosition) / minRange * this.maxProjectileHeight;
             DamageEntity damage = new DamageEntity(projectileDamage, 0, 0, 0);
             
-            var targetPos = target.trans.position;
-            // The projectile aims one unit above the target's feet. The player's Attackable is
-            // passed as the projectile's target.
+            var targetPos = aimPosition;
+            // The projectile aims one unit above the target's feet, or above the point ahead of
+            // the target when leading. The player's Attackable is passed as the projectile's target.
             targetPos.y += 1;
 
             projectileInstance.initTarget(this, Game.UnitManager.Player.GetComponent<Attackable>(), targetPos, damage, height, projectileSpeed);
